The SRV lookup in CtiHelper does not follow the SRV rules. Within one priority it sorts targets by ascending weight, so the lowest-weight server always comes first. Operators set weights to spread load, and this ordering does the opposite of what they asked for. A record whose target is "." means the service is not offered at that name. Today such a record becomes an empty host name in the result.

Targets should come back in RFC 2782 order. Priorities stay ascending. Within a priority, targets should be picked at random in proportion to their weight. Targets of "." should be left out. A response whose only records have that target should count as "no SRV records" and return null.

Today ResolveDns queries the SRV records and, if there is no error and at least one record exists, sorts them with OrderBy on PRIORITY and then ThenBy on WEIGHT. It strips the trailing dot from each TARGET and walks the result. The priority part is right. The weight part is not. RFC 2782 treats weight as a relative share: a server with weight 60 should be tried first about 60 percent of the time when its peer has weight 40. A fixed ascending sort puts the weight-40 server first every time. Every client then hits the server the operator meant to load least, so the weights work against their purpose.

The second gap is the target ".". The RFC uses it to say the service is decidedly not available at this domain. The stripping step turns "." into an empty string, and the code then adds that empty string as a host, or sends an A query for it when resolveIp is set. For the "."-only case the function returns an array holding one empty string. The comment at the end of ResolveDns says null is the signal for "no SRV records", and a published "not here" record is exactly that.

I will move the ordering into one private helper that takes the SRV records and returns the stripped target names in the order to try them. First it drops records whose stripped target is empty, which covers both "." and a blank target. Then it groups by PRIORITY, ascending. Within each group it runs the RFC's selection loop. It sums the weights still in the pool, draws an integer from 0 to that sum inclusive, and walks the pool keeping a running total. It takes the first record whose running total reaches the draw, emits it, removes it, and repeats. As the RFC suggests, weight-zero records go to the front of the pool, so they are chosen only when the draw is zero. This keeps them usable without giving them a real share. When every weight is zero the sum is zero, the draw is always zero, and the first remaining record wins each time. The group therefore keeps its original order, because OrderBy is stable. The walk always ends inside the pool, because the final running total equals the sum and the draw never exceeds it.

I could keep the LINQ chain and add an OrderByDescending on a random key weighted by WEIGHT. That is hard to get right for zero weights and hard to read. The explicit loop matches the RFC text almost line for line, so a reviewer can check it against the standard. Random is not thread safe, and ResolveDns is async and may run concurrently. So the helper uses one static Random and takes a lock only around the single Next call. Creating a new Random per call could repeat seeds when calls land close together.

ResolveDns itself changes only a little. It asks the helper for the ordered targets when Error is empty, and otherwise uses an empty list. It continues only if that list is non-empty. So an error, an empty answer, and an answer made only of "." records all reach the existing return null, and I will widen that comment to say so. The loop body is untouched. The resolveIp branch still skips targets whose A lookup fails or comes back empty, and the non-resolving branch still adds the name. The header comment at the top, which describes the method's job, also gains a word on the ordering.

For callers, the CTI provider and the Xsi provider both call ResolveDns with resolveIp false and use the host names. For them, the order within a priority now varies from call to call, weighted as configured. A "."-only answer now yields null instead of a one-element array holding an empty string. Both effects are what the task asks for. Callers probably already handle null, since it is the documented failure value. ParseUrl is unaffected.

Take records A at priority 10 weight 60, B at priority 10 weight 40, and C at priority 20 weight 0. The present code always returns B, A, C. With the new code, C is still last. A comes first whenever the draw over 0..100 falls at or below 60, which happens for 61 of the 101 values; otherwise B comes first. A single record with target "." gives an array holding one empty string today and null afterwards. A mix of "." at priority 0 and a real host at priority 10 returns just the real host.

Because the order is random, a test should pin down the invariants rather than exact sequences. Priorities must never interleave. Every usable target must appear exactly once. "." must be excluded. An all-zero-weight group must keep its input order. A "."-only response must give null. A statistical test over many runs can also check that the weight-60 record leads more often than the weight-40 one, with a loose margin so the test does not flake.

No new import is needed. The record type comes from the already imported Heijden.DNS namespace. Sum, GroupBy and Where come from System.Linq. StripSuffix and IsNullOrEmpty are already used the same way in this file.

@@ -1,5 +1,6 @@
 /*
- * Resolves a DNS SRV name to target host names or their A-record addresses, and splits an Xsi URL
+ * Resolves a DNS SRV name to target host names or their A-record addresses, in RFC 2782 order
+ * (ascending priority, weighted random choice within a priority), and splits an Xsi URL
  * into host, port, TLS flag and actions and events paths. Both methods read branding settings and
  * share no state.
  */
@@ -17,18 +18,24 @@
 {
     public static class CtiHelper
     {
+        // Shared source for the weighted SRV selection; Random is not thread safe, so every draw
+        // is taken under WeightRandomLock.
+        private static readonly Random WeightRandom = new Random();
+        private static readonly object WeightRandomLock = new object();
+
         public static async Task<string[]> ResolveDns(string lookup, bool resolveIp = false)
         {
             var generalDnsIpString = Branding.Current.GetString("GeneralDnsServerString");
             Resolver r = (generalDnsIpString.IsNullOrEmpty()) ? new Resolver() : new Resolver(generalDnsIpString);
             var srv = await r.Query(lookup, QType.SRV, QClass.IN);
-            if (srv.Error.IsNullOrEmpty() && srv.RecordsSRV.Any())
+            // Records whose target is "." (the service is not offered at this name) are dropped;
+            // the rest come in RFC 2782 order with the trailing dot of the fully qualified name removed.
+            var targets = srv.Error.IsNullOrEmpty() ? OrderSrvTargets(srv.RecordsSRV) : new List<string>();
+            if (targets.Any())
             {
                 var res = new List<string>();
 
-                // Targets are ordered by ascending priority, then weight, with the trailing dot of
-                // the fully qualified name removed.
-                foreach (var s in srv.RecordsSRV.OrderBy(it => it.PRIORITY).ThenBy(it => it.WEIGHT).Select(s => s.TARGET.StripSuffix(".", StringComparison.OrdinalIgnoreCase)))
+                foreach (var s in targets)
                 {
                     if (resolveIp)
                     {
@@ -47,7 +54,7 @@
                 return res.ToArray();
             }
 
-            // Null signals a lookup error or no SRV records.
+            // Null signals a lookup error or no SRV record with a usable target.
             return null;
         }
 
@@ -71,5 +78,42 @@
             // else 8012 with TLS and 8011 without.
             port = UcEnvironment.Port ?? (CtiXsiProvider.UrlWithPort.IsMatch(url) ? uri.Port : (isSecure ? 8012 : 8011));
         }
+
+        // Orders SRV targets as RFC 2782 describes: groups by ascending priority, and within a
+        // group repeatedly draws a number from 0 to the sum of the remaining weights, taking the
+        // first record whose running weight total reaches it. Weight-zero records lead the pool so
+        // they are chosen only when the draw is zero; an all-zero group keeps its input order.
+        private static List<string> OrderSrvTargets(IEnumerable<RecordSRV> records)
+        {
+            var ordered = new List<string>();
+            var usable = records.Where(it => !it.TARGET.StripSuffix(".", StringComparison.OrdinalIgnoreCase).IsNullOrEmpty());
+            foreach (var group in usable.GroupBy(it => it.PRIORITY).OrderBy(g => g.Key))
+            {
+                var pool = group.OrderBy(it => it.WEIGHT == 0 ? 0 : 1).ToList();
+                while (pool.Count > 0)
+                {
+                    var total = pool.Sum(it => (int)it.WEIGHT);
+                    int draw;
+                    lock (WeightRandomLock)
+                    {
+                        draw = WeightRandom.Next(total + 1);
+                    }
+
+                    var running = 0;
+                    var index = 0;
+                    for (; index < pool.Count; index++)
+                    {
+                        running += pool[index].WEIGHT;
+                        if (running >= draw)
+                            break;
+                    }
+
+                    ordered.Add(pool[index].TARGET.StripSuffix(".", StringComparison.OrdinalIgnoreCase));
+                    pool.RemoveAt(index);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
